Creating a session app, either plain or from an existing app, can end up with no app at all. When the engine's create response carries no app, the caller gets back null. The connection that was just opened and pinged is then left open with nothing to close it. A create that yields no app should fail as an error, and the connection should be released as it is on any other failure.

Both session app methods follow the same pattern. HubAsync builds a fresh connection on a unique "SessionApp_" plus Guid path, pings it and wraps it in a Hub. The create call then runs inside hub.DisposeOnErrorAsync, and its result is cast with (IApp)(...).Return. The guard disposes the hub only when the lambda throws. On success the design hands the hub to the returned app, which owns it from then on. If Return is null, the cast succeeds and the lambda returns null without throwing. The guard sees success, nothing disposes the hub, and no app exists to own it. The caller gets null, and the connection to that one-off path stays open. Because every call uses a new Guid path, repeated failures like this each leave a separate open connection behind.

The right place to catch this is inside the guarded lambda. Throwing there reuses the existing cleanup: DisposeOnErrorAsync disposes the hub and lets the exception through, just as it does for a failing create call. I considered checking for null after DisposeOnErrorAsync returns and disposing the hub by hand. That would duplicate the guard's job and be easy to get wrong, so I prefer throwing from within. Both session methods need the same check, so I add one small private static helper. It takes the cast app and the request name, throws an InvalidOperationException naming the request when the app is null, and otherwise returns the app unchanged. Both lambdas become block bodies: they await the create response, then return the helper's result. The lambda's return type stays IApp, so the generic DisposeOnErrorAsync call still infers the same type. I use the names "CreateSessionApp" and "CreateSessionAppFromApp", the same ones the synchronous wrappers already pass to AwaitResponse, so messages stay consistent.

This changes what a caller sees. SessionAppAsync and SessionAppFromAppAsync, and the synchronous SessionApp and SessionAppFromApp that block on them, now raise an error instead of returning null when no app comes back. A successful create returns exactly the same app as before. The path, session token handling and ping are untouched. I leave the OpenAppAsync path in AppAsync alone, because its result is not unwrapped from a response's Return. A missing app there is a different question.

An example: SessionAppFromAppAsync("abc") where the engine answers with a response whose Return is null. Today the method completes with null and the hub on its "SessionApp_<guid>" path is never disposed. After the change, it faults with InvalidOperationException "CreateSessionAppFromApp returned no app.", and the hub is disposed by the guard. When Return holds an app, both versions return that app, and the hub stays alive under its ownership.

A test should pin both outcomes for each session method. With a stubbed create response carrying a null Return, the task faults with InvalidOperationException and the underlying connection is disposed. With a real app, that app comes back and the connection is not disposed. The synchronous wrappers are worth one check too: AwaitResponse probably surfaces the same exception, but that still has to be checked.

@@ -75,7 +75,12 @@
             // Each call gets its own path, SessionApp_ plus a new Guid, so no two session apps
             // share a connection path. Passing null selects the default session token.
             var hub = await HubAsync("SessionApp_" + Guid.NewGuid(), null).ConfigureAwait(false);
-            return await hub.DisposeOnErrorAsync(async () => (IApp)(await hub.CreateSessionAppAsync().ConfigureAwait(false)).Return).ConfigureAwait(false);
+            // A response without an app must fail inside the guard, or nothing would own the hub.
+            return await hub.DisposeOnErrorAsync(async () =>
+            {
+                var response = await hub.CreateSessionAppAsync().ConfigureAwait(false);
+                return RequireApp((IApp)response.Return, "CreateSessionApp");
+            }).ConfigureAwait(false);
         }
 
         public IApp SessionAppFromApp(string fromAppId)
@@ -86,7 +91,22 @@
         public async Task<IApp> SessionAppFromAppAsync(string fromAppId)
         {
             var hub = await HubAsync("SessionApp_" + Guid.NewGuid(), null).ConfigureAwait(false);
-            return await hub.DisposeOnErrorAsync(async () => (IApp)(await hub.CreateSessionAppFromAppAsync(fromAppId).ConfigureAwait(false)).Return).ConfigureAwait(false);
+            return await hub.DisposeOnErrorAsync(async () =>
+            {
+                var response = await hub.CreateSessionAppFromAppAsync(fromAppId).ConfigureAwait(false);
+                return RequireApp((IApp)response.Return, "CreateSessionAppFromApp");
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws when a create request yielded no app. Called inside DisposeOnErrorAsync so the
+        /// hub is disposed instead of being left open with no app to own it.
+        /// </summary>
+        private static IApp RequireApp(IApp app, string method)
+        {
+            if (app == null)
+                throw new InvalidOperationException(method + " returned no app.");
+            return app;
         }
 
         private async Task<Hub> HubAsync(string appPath, SessionToken sessionToken)
